Editing a garment's full name in a warehouse row can leave the row inconsistent. If saving to the database fails, the unsaved name stays on the shared model: entering the same text again does nothing, and a later unrelated save may store the name after all. When saving succeeds, only the edited field is told about the change, so the row's other full-name values can keep showing the old text. A failed save should leave the old name in place, still report its error and allow a retry. A successful one should refresh every full-name value of the row.

The setter of `ModelFullName` does three things in order once the text differs from the current name: it assigns `_model.FullName`, calls `_database.SaveChanges()`, and raises a change for `ModelFullName`. That order is only right when the save succeeds and when nobody binds to any other view of the same name. Neither is guaranteed by the code, and both gaps sit in the same few lines, so I treat them as one problem: an edit of the full name has to end with the row either entirely on the new name or entirely on the old one.

Take the failure first. The model holds "Coat A" and the user enters "Coat B". The comparison sees a difference, the model becomes "Coat B", and `SaveChanges` throws. The exception leaves the setter, but the model still says "Coat B". If the user enters "Coat B" again, the ordinal comparison finds the two strings equal and returns, so no second save is tried and no error appears. The row looks renamed although this edit was never stored. With the previous name put back, the model reads "Coat A" after the failure, the second attempt passes the comparison, and `SaveChanges` runs again.

The leftover value also reaches beyond this row. `WarehouseViewModel` hands the same `_database` to every row it creates, so a save triggered elsewhere works on the same object. If that database tracks its entities, as it probably does, a name that was rejected once could be written later by an unrelated action. Restoring the old value closes that path as well.

Now the successful case. With "Coat A" changed to "Coat B" and stored, the present code raises one event, for `ModelFullName`. `FullName` returns `_model?.FullName`, the very value that was just assigned, yet a binding on it is never told and keeps "Coat A". `FirstFullName` goes through the first remain's wrapper, which probably reads the same model, so it goes stale in the same way. Under the new lines the three names are announced one after another, `ModelFullName` still first, and each binding reads its value again.

I considered saving before assigning, which would avoid the restore, but `SaveChanges` takes no argument and can only store what is already on the model, so the assignment has to come first. I also considered dropping the equality check so that a retry always saves. That would cause a save for every unchanged text and would still leave the unsaved name on the model. Remembering the previous name and putting it back in a catch block is the smallest thing that cures the cause.

The catch block must not hide the failure. It restores the name and rethrows with a bare `throw`, so a caller of the setter receives the same exception as today. It catches everything because the reason does not matter here: whatever stopped the save, the name cannot be taken as stored. I raise no event on failure, because the value the bindings last read is again the true one, and an edit box can then probably keep the typed text for another try. The event calls stay outside the try block on purpose, since an exception thrown by an event subscriber after a good save must not roll back a name that is already stored.

The three event calls go into a small private method next to `OnPropertyChanged`, which keeps the list of dependent names in one spot and the setter readable. The getters of `FullName` and `FirstFullName` do not change; a short comment at each records that the rename announces them, so whoever changes either one knows about the link. The 80-character attribute above the setter is a separate matter, and I leave it alone.

A test should use a database stub whose `SaveChanges` throws once. After the first assignment it should see the exception, the old name on the model and no event; after assigning the same text again it should see a second save and the new name. A second test should collect property names after a successful rename and expect `ModelFullName`, `FullName` and `FirstFullName`, each once. A third should assign the current name and expect neither a save nor an event.

@@ -118,11 +118,25 @@
                 // unchanged.
                 if (string.Equals(ModelFullName, value, StringComparison.Ordinal)) return;
 
-                _model.FullName = value;
+                var previousName = _model.FullName;
+
                 // The new name is written straight onto the shared DressModel, and SaveChanges is
                 // called before the view is notified, once for each accepted edit.
-                _database.SaveChanges();
-                OnPropertyChanged("ModelFullName");
+                _model.FullName = value;
+                try
+                {
+                    _database.SaveChanges();
+                }
+                catch
+                {
+                    // A name that was not stored must not stay on the shared model: a later save
+                    // could write it after all, and the comparison above would skip a retry with
+                    // the same text.
+                    _model.FullName = previousName;
+                    throw;
+                }
+
+                OnFullNameChanged();
             }
         }
 
@@ -202,6 +216,8 @@
                     return "";
                 }
 
+                // FirstFullName is announced together with ModelFullName, because the first remain
+                // supplied the model that the ModelFullName setter renames.
                 return _remains[0].FullName;
             }
         }
@@ -302,6 +318,10 @@
             get { return _model?.Price ?? decimal.Zero; }
         }
 
+        /// <summary>
+        /// The same name as ModelFullName, read-only for the label. The ModelFullName setter
+        /// announces its changes.
+        /// </summary>
         public string FullName
         {
             get { return _model?.FullName; }
@@ -400,6 +420,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// ModelFullName, FullName and FirstFullName all present the full name of the row's model,
+        /// so a stored rename is announced for the three of them at once.
+        /// </summary>
+        private void OnFullNameChanged()
+        {
+            OnPropertyChanged("ModelFullName");
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("FirstFullName");
+        }
 
         public virtual void OnPropertyChanged(string propertyName)
         {
